The clock puzzle's pins jump straight to each new position when tapped. Going from the last position back to the first snaps backwards across the dial. Pins also keep answering taps for a moment after the puzzle is solved, so a pin can move off the solved position while the solve sound is playing.

Each tap should visibly turn its pin one step clockwise, and quick taps should all be honoured in order. The answer should count only once every pin has come to rest. After a solve, no pin should move again.

Today `OperateClockPin` does all its work in the same frame as the tap. It parses the pin index from the button name, plays the key sound, and advances `tapcount[_id]` by one, wrapping from 11 to 0. It then computes `-30 * tapcount[_id]`, starts the push effect on the button, and sets the pin's Z angle directly with `MyExtention.SetEulerAngle_Z`. Last, it calls `AnswerChecker`, which runs `answer.SequenceEqual(tapcount)` and calls `MatchAngle` on a match. There is no motion between positions. The pin's sprite teleports from one mark to the next.

The teleport is worst at the wrap. With the pin at 11 the angle is -330°. The next tap sets `tapcount` to 0 and the angle to 0°. That is only one step on the dial, but the pin jumps straight there, and the player gets no sense that the hand moved forward past twelve. For a clock-themed puzzle that is the moment where motion matters most.

The second weakness is the gap after a solve. `MatchAngle` plays the correct sound and schedules `BtnInvail` with `Invoke` at 0.12 s. Until then the pin colliders are still live. A tap inside that window still reaches `OperateClockPin`, which turns the pin off the answer while the game goes on to give the leaf and start the last conversation. The pins then show a wrong time next to a solved puzzle. Nothing in the present lines guards against this. The only lock is the collider disable that comes later.

I want each pin to animate one 30° clockwise step per tap. `tapcount` should keep meaning what its comment says: one position per pin, 0 to 11, matched against the serialized `answer`. I want that position to be the one the pin has finished turning to, not the one it is heading for. If `tapcount` moved at tap time while the sprite was still catching up, `AnswerChecker` could report a match before the pins visibly show it. The stored position therefore advances at the end of each step, and the answer check runs off that.

One simpler option is to start a coroutine that tweens to the new angle and drop any tap that arrives mid-tween. That loses input. On a tappable dial, players tap quickly to spin a pin several marks, and silently ignoring taps would feel broken. Another option is to restart the tween on every tap toward the latest target. That makes the per-step timing and the wrap handling messy, because the start angle would be somewhere between marks. I'll keep a per-pin count of queued steps instead. Each tap adds one, and a single coroutine per pin works through them, one clean step at a time from a known mark. A second array of flags tells `OperateClockPin` whether that pin's coroutine is already running, so each pin never has two coroutines fighting over its angle.

To keep a run of taps from lagging far behind, each step's duration is the base turn time divided by the number of steps still waiting plus one. A single tap turns in the full time. Three quick taps turn in the full time, a half, then the full time, so the dial catches up and still finishes with a normal-speed final step. The base time is a serialized float with a short default, so it can be tuned per scene without touching code. If it is zero or negative, the inner loop never runs and the step lands at once, which is the old behaviour. That also means there is no division inside the loop to worry about.

The wrap is handled by always lerping from `-30 * tapcount` to that value minus 30. At 11 the pin goes from -330° to -360°, which looks the same as 0°. Then `tapcount` wraps to 0 and the angle is set exactly to `-30 * 0`. That final exact set happens after every step, so floating-point drift from the lerp never builds up, and the resting angle always equals what the old code would have set. The existing comments about twelve positions and "tapcount 3 gives -90°" move with that logic into the coroutine, reworded for steps rather than taps where needed.

The answer check now happens when a pin's queue runs dry, not on every tap. It must also wait for the other pins. If pin 0 comes to rest while pin 1 is still mid-turn, comparing would read pin 1's stored position, which it is about to leave. So `AnswerChecker` first returns early if any pin is still turning or has queued steps. Each pin calls `AnswerChecker` when it finishes, so the last pin to stop is the one whose check counts. A pin that passes its correct mark on the way to a later queued one is never judged at that mark. This matches what the player sees: the hand did not stop there.

For the post-solve gap I'll add a solved flag, set as the first thing in `MatchAngle`. `OperateClockPin` returns at once when it is set, before the sound, the push effect or any queuing. `AnswerChecker` also refuses to run again once it is set, so `MatchAngle` and its two `Invoke` calls can never be scheduled twice. I leave `BtnInvail` and its 0.12 s delay alone. The collider disable is still how the pins stop looking interactive, and it feeds nothing else I can see. I only reword the `MatchAngle` comment so it no longer implies that the collider lock is what stops taps.

A tap while solved now does nothing audible either. Before, it played the key sound and the push effect. I think that is right for a finished puzzle, and it only affects the brief window before the colliders go off anyway.

As an example, suppose the serialized answer is {3,0,7} and the pins rest at {2,0,7}, with all of them idle. Under the present lines, one tap on pin 0 sets `tapcount` to {3,0,7}, snaps the pin from -60° to -90° and calls `MatchAngle` in that same frame. Under the new lines, the pin turns from -60° to -90° over the base turn time. Then `tapcount` becomes {3,0,7}, no pin is busy, the check matches, the flag is set and the same `MatchAngle` timing follows. A tap on pin 2 within the next 0.12 s used to move it to 8 and leave the pins at {3,0,8} after the solve. Now it returns at the top of `OperateClockPin`.

As a second example, take pin 0 at 11 with three taps arriving within a frame or two. Under the present lines it shows -330°, 0°, -30° and -60° in quick jumps. Under the new lines the first step turns -330° to -360° in the full base time and settles at 0°. The second turns 0° to -30° in half the base time. The third turns -30° to -60° in the full time. `tapcount[0]` ends at 2 in both cases, so the resting state and any answer match are the same.

The new arrays are sized three, like `tapcount`. I note in the comments that they share its length. `IsAnyPinBusy` loops over the flag array's length and indexes the queue array in step with it. `clockPin`, `clockPinBtn` and `commonCorotine` are probably provided by the base class or set in the scene. I use them exactly as before: same index, same `SetEulerAngle_Z` call with a float. `Mathf` and `Time` come from UnityEngine, which is already imported, and `IEnumerator` is covered by the existing System.Collections import.

A test should pin down a few things. A single tap ends with the same `tapcount` and resting angle as before. N quick taps advance the stored position by exactly N modulo 12. The wrap from 11 settles at 0° rather than -360°. No match is reported while any pin still has queued steps. After a match, further taps change neither `tapcount` nor the pin angles, and `MatchAngle` runs only once.

@@ -10,10 +10,27 @@
 	[SerializeField]private List<tk2dSprite> shine = new List<tk2dSprite>();
 	[SerializeField]private int[] answer;
 	/// <summary>
-	/// One entry per clock pin. The serialized answer must also have three entries for
-	/// SequenceEqual to match.
+	/// One entry per clock pin, holding the position the pin has finished turning to. The
+	/// serialized answer must also have three entries for SequenceEqual to match.
 	/// </summary>
 	private int[] tapcount = new int[3];
+	/// <summary>
+	/// Seconds one 30° step of a clock pin takes when no further taps are waiting on it.
+	/// Zero or less makes each step land at once.
+	/// </summary>
+	[SerializeField]private float pinTurnTime = 0.15f;
+	/// <summary>
+	/// Taps on each pin that have not been turned yet. Same length as tapcount.
+	/// </summary>
+	private int[] pendingSteps = new int[3];
+	/// <summary>
+	/// True while the pin with the same index is turning. Same length as tapcount.
+	/// </summary>
+	private bool[] isPinTurning = new bool[3];
+	/// <summary>
+	/// Set once the pins match the answer. Taps on the pins are ignored from then on.
+	/// </summary>
+	private bool isClockSolved;
 	private bool isGetKey;
 	private bool isGetCloth;
 	private bool isGetHandlens;
@@ -58,28 +75,76 @@
 	}
 	
 	void  OperateClockPin (Transform _hit){
+		if(isClockSolved){
+			return;
+		}
 		int _id = int.Parse(_hit.name.Replace("ClockPinBtn",string.Empty));
 		AudioController.Play("入力ボタン_テンキー");
-		// Twelve positions, 0 to 11. A tap at 11 wraps to 0.
-		tapcount[_id] = tapcount[_id] < 11 ? tapcount[_id] + 1 : 0;
-		// Each step turns the pin 30° clockwise. For example, tapcount 3 gives -90°.
-		float _eulerAngle = -30 * tapcount[_id];
 		commonCorotine = MyEffect.PushEffect(clockPinBtn[_id],0.1f);
 		StartCoroutine(commonCorotine);
-		MyExtention.SetEulerAngle_Z(clockPin[_id],_eulerAngle);
+		// Each tap queues one step. A pin that is already turning takes the new step after the
+		// ones before it, so quick taps are never lost.
+		pendingSteps[_id]++;
+		if(!isPinTurning[_id]){
+			StartCoroutine(TurnClockPin(_id));
+		}
+	}
+	
+	/// <summary>
+	/// Turns one pin through its queued steps, one 30° step at a time, then checks the answer.
+	/// </summary>
+	private IEnumerator TurnClockPin(int _id){
+		isPinTurning[_id] = true;
+		while(pendingSteps[_id] > 0){
+			pendingSteps[_id]--;
+			// The more steps still wait, the shorter this one, so a run of taps catches up.
+			float _turnTime = pinTurnTime / (pendingSteps[_id] + 1);
+			// Always turn clockwise from the present position. From 11 the pin turns on to -360°,
+			// which looks the same as 0°.
+			float _fromAngle = -30 * tapcount[_id];
+			float _toAngle = _fromAngle - 30;
+			float _elapsed = 0f;
+			while(_elapsed < _turnTime){
+				_elapsed += Time.deltaTime;
+				float _rate = Mathf.Clamp01(_elapsed / _turnTime);
+				MyExtention.SetEulerAngle_Z(clockPin[_id],Mathf.Lerp(_fromAngle,_toAngle,_rate));
+				yield return null;
+			}
+			// Twelve positions, 0 to 11. A step from 11 wraps to 0.
+			tapcount[_id] = tapcount[_id] < 11 ? tapcount[_id] + 1 : 0;
+			// Each step turns the pin 30° clockwise. For example, tapcount 3 gives -90°.
+			float _eulerAngle = -30 * tapcount[_id];
+			MyExtention.SetEulerAngle_Z(clockPin[_id],_eulerAngle);
+		}
+		isPinTurning[_id] = false;
 		AnswerChecker();
 	}
 	
 	void AnswerChecker(){
+		// Check only while every pin is at rest, so the positions compared are the ones shown.
+		// The last pin to stop makes the check that counts.
+		if(isClockSolved || IsAnyPinBusy()){
+			return;
+		}
 		if(answer.SequenceEqual(tapcount)){
 			MatchAngle();
 		}
 	}
 	
+	bool IsAnyPinBusy(){
+		for (int i = 0; i < isPinTurning.Length; i++) {
+			if(isPinTurning[i] || pendingSteps[i] > 0){
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	void MatchAngle(){
+		isClockSolved = true;
 		AudioController.Play("正解音");
-		// Buttons lock at 0.12 s and the last conversation starts at 0.3 s. Both are invoked by
-		// name.
+		// Taps on the pins are ignored from here on. The button colliders lock at 0.12 s and the
+		// last conversation starts at 0.3 s. Both are invoked by name.
 		Invoke("BtnInvail",0.12f);
 		Invoke("SetLastSerif",0.3f);
 	}
